When an element is matched to pipes and ducts by body intersection instead of by connectors, the nearby family instances that are hosted by another element are silently dropped. Only the instances standing on a level are reported. The connector search reports both kinds. Callers of the body-intersection search should also be able to get the hosted instances, while existing callers keep working unchanged.

Today `GetConnectedEdoByBodyIntersect` loops over `data.Elements` and sends every nearby `FamilyInstance` through `Sort`. The second argument it passes is `new HashSet<FamilyInstance>(ElementComparer.Comparer)`, a fresh set made on each call and never read. `Sort` puts an instance in its first set when `Host` is non-null and not a `Level`, and in `belongFloor` otherwise. So an instance hosted by a wall, a ceiling or another element is sorted correctly and then thrown away. The method's signature has no place to return it. The class summary says instances go to hostingInstances when hosted, which is true of the connector search but not of this one.

The signature can't simply change. The controller calls it today as `GetConnectedEdoByBodyIntersect(data, element, ref connectedEdos, ref belongFloor)`, and `ref` parameters can't be optional. So I'm adding a second overload that also takes `ref HashSet<FamilyInstance> hostingInstances`. I'm putting that parameter between `connectedEdos` and `belongFloor`, the same order `GetConnectedEdoByConnector` uses, so both searches read alike at the call site. The existing four-argument method becomes a thin wrapper. It creates a local set with `ElementComparer.Comparer`, forwards to the new overload and ignores that set afterwards. That keeps its results exactly as they are now. I prefer this to duplicating the loop body, because the intersection logic stays in one place. Inside the loop, the only change is that `Sort` receives the caller's `hostingInstances` instead of a throwaway set.

Here is an example. Element E is searched by body intersection, and its box touches two family instances: F, whose `Host` is a wall, and G, whose `Host` is a level. Under the present lines, G lands in `belongFloor` and F disappears. Under the new lines, the four-argument call gives the same result: G in `belongFloor`, nothing else reported. The five-argument call gives G in `belongFloor` and F in `hostingInstances`. An instance with a null `Host` still goes to `belongFloor` in both. The curve test on `MEPCurve` axes is untouched, so `connectedEdos` is the same in every case.

A few edge cases. The wrapper's local set is now shared across the loop rather than recreated per neighbour. Nothing reads it, so that makes no observable difference. `Sort` adds into whatever set the caller hands over, so a caller's own comparer choice is respected, as in the connector search. The element itself is still skipped by the `ElementComparer.Comparer.Equals` check, so it never sorts itself into either set. The wrapper's doc comment has to say that hosted instances are not reported there, and the new overload's comment has to describe both sets. A test should run both overloads on the same scene with one hosted and one level-based neighbour. It should check identical `connectedEdos` and `belongFloor`, and check that only the new overload fills `hostingInstances`.

The controller probably keeps using the four-argument form for now. Moving it to the new overload is a separate choice, because it would change what that caller collects.

@@ -47,8 +47,22 @@
         /// <summary>
         /// For elements without joined connectors: the curves of the same document whose axis,
         /// lengthened by a small tolerance at both ends, passes through the element's body.
+        /// Only the nearby family instances standing on a level are reported; hosted ones are
+        /// dropped. Use the overload taking hostingInstances to get those as well.
         /// </summary>
         public static void GetConnectedEdoByBodyIntersect(RevitData data, Element element, ref HashSet<MEPCurve> connectedEdos, ref HashSet<FamilyInstance> belongFloor)
+        {
+            HashSet<FamilyInstance> hostingInstances = new HashSet<FamilyInstance>(ElementComparer.Comparer);
+            GetConnectedEdoByBodyIntersect(data, element, ref connectedEdos, ref hostingInstances, ref belongFloor);
+        }
+
+        /// <summary>
+        /// For elements without joined connectors: the curves of the same document whose axis,
+        /// lengthened by a small tolerance at both ends, passes through the element's body.
+        /// Nearby family instances go to hostingInstances when hosted by an element, else to
+        /// belongFloor, as in the connector search.
+        /// </summary>
+        public static void GetConnectedEdoByBodyIntersect(RevitData data, Element element, ref HashSet<MEPCurve> connectedEdos, ref HashSet<FamilyInstance> hostingInstances, ref HashSet<FamilyInstance> belongFloor)
         {
             const double tolerance = 0.05;
             BoundingBoxXYZ box = element.get_BoundingBox(null);
@@ -75,7 +89,7 @@
                 }
                 else if (other is FamilyInstance)
                 {
-                    Sort((FamilyInstance)other, new HashSet<FamilyInstance>(ElementComparer.Comparer), belongFloor);
+                    Sort((FamilyInstance)other, hostingInstances, belongFloor);
                 }
             }
         }
